The details box test changes the static system language (Korean, English, then Chinese) and never sets it back. Every later test in the run then sees Chinese, and any that reads localized text can probably be thrown off. The test should restore the original language, even when an assertion fails.

The Wikipedia part of the details box test loops over three languages. Each pass assigns GartaLinConfig.mySystemLanauage from the enum name, clicks MoreButton and compares the last opened URL. The field is static, and nothing puts back the value it had before the loop. When the test finishes, the language is left at Chinese, the last entry. If an assertion fails partway through, it is left at Korean or English instead. Because the field is static, every later test in the same process inherits that language. Anything that probably reads it, such as LanguageXmlParser lookups or localized labels, then depends on which tests ran first and whether this one failed.

The file already handles this kind of leak once. The item strip test removes its static OnItemSelected handler in a finally block, and the header comment explains why. I want the language to follow the same pattern. I will save the current value before the loop, wrap the loop in try, and assign the saved value back in finally. One alternative is to set English at the end of the loop. That does not run when an assertion throws, and English may not be what the runner started with, so it could still differ from the state other tests expect.

The loop body does not change: the same Enum.Parse, the same click and the same URL assertion, only indented one level deeper. The header paragraph says that the selection event is static and restored in finally. I will extend it to also say that the language is restored, so the comment stays true. No check is loosened.

For example, say the runner starts with English. Today, after a passing run the field holds Chinese, and after a failure on the Korean pass it holds Korean. With the change it holds English again in both cases. The only thing a caller would notice is that the language no longer carries over between tests.

@@ -4,8 +4,9 @@
  * terrain. Every test starts from the menu through TapNormalMode, and most wait 400 frames through
  * StartScene2. The player test instead polls until the strip is up, so it can see the models
  * before any is picked. UI positions are checked against Shown, the tweens' start, and against
- * each tween's "to", the hidden place. The strip's selection event is static, so the test that
- * subscribes to it removes its handler in finally.
+ * each tween's "to", the hidden place. The strip's selection event and the system language are
+ * static, so the test that subscribes to the event removes its handler in finally, and the test
+ * that switches languages puts the original one back in finally too.
  */
 using System;
 using System.Collections.Generic;
@@ -195,14 +196,24 @@
 			EngineHost.Stick(0, 0);
 
 			string[][] languages = { new[] { "Korean", "ko" }, new[] { "English", "en" }, new[] { "Chinese", "zh" } };
-			foreach (string[] l in languages)
-			{
-				// Each pass sets the system language by its enum name and expects the matching
-				// Wikipedia subdomain, with the page title taken from LanguageXmlParser; only the
-				// last opened URL is checked.
-				GartaLinConfig.mySystemLanauage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), l[0]);
-				EngineHost.Click(DetailsBox + "/MoreButton");
-				Assert.Equal("https://" + l[1] + ".wikipedia.org/wiki/" + LanguageXmlParser.GetWord("Horse"), EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1]);
+			// The system language is static, so it is restored in finally; otherwise later tests
+			// would run in whichever language this loop set last.
+			SystemLanguage original = GartaLinConfig.mySystemLanauage;
+			try
+			{
+				foreach (string[] l in languages)
+				{
+					// Each pass sets the system language by its enum name and expects the matching
+					// Wikipedia subdomain, with the page title taken from LanguageXmlParser; only the
+					// last opened URL is checked.
+					GartaLinConfig.mySystemLanauage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), l[0]);
+					EngineHost.Click(DetailsBox + "/MoreButton");
+					Assert.Equal("https://" + l[1] + ".wikipedia.org/wiki/" + LanguageXmlParser.GetWord("Horse"), EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1]);
+				}
+			}
+			finally
+			{
+				GartaLinConfig.mySystemLanauage = original;
 			}
 		}
 
